The loot-lift cooldown text shows only one unit, so it hides most of what is left once the wait passes an hour: 1h59m30s reads "1h", and 2m30s reads "2m". Screens that want a real countdown need a way to ask the button for the next smaller unit as well, so that players can tell a wait that is nearly over from one that has just begun. Buttons that do not ask must keep exactly today's texts. Switching a button that already shows a time should update its text at once.

UpdateTimer turns a TimeSpan into a single number and a single letter. Up to and including one hour it writes rounded minutes, or seconds when less than a full minute is left, and above one hour it writes floored hours. The result always goes to _cooldown.TextRenderer.Text, and the caller has no say in how much detail it carries.

The loss is largest just above the hour. A span of 1h0m1s and a span of 1h59m30s both have a TotalHours above 1.0, and both floor to 1, so both read "1h". The text then stays unchanged for almost an hour. Below the hour, the number of minutes comes from Math.Round, so the text can also overstate the wait: 59m31s has a TotalMinutes of about 59.52 and reads "60m".

None of this is wrong for a compact label, and the existing comment describes these results deliberately. That is why I do not want to change the rounding for everyone. What is missing is a choice, so I keep the rounded text as the default and add a second format that a screen selects explicitly.

I make the choice a setting on the control, through SetCooldownFormat, and not an extra argument to UpdateTimer. The code that ticks the timer is probably not the code that decides how the button should look, and it may reach the control through IUserCenterTabButtonUiControl. With a setting, UpdateTimer keeps its signature, and every existing call goes on compiling and doing what it does today. A boolean would also work, but a call passing true says little at the call site, so I prefer the enum CooldownFormat with the values Rounded and TwoUnits.

The timer format state machine looks like a tempting alternative, because its name suggests the same idea. The comment on UpdateTimer says that this method does not change that state, and I keep it that way. The machine belongs to the scene layout, and tying text precision to it would change the look for anyone who already drives it. The caller can still pick the layout separately.

The new text uses only digits and the letters h, m and s, which are the characters UpdateTimer writes today. _cooldown is a BitmapTextNode, and its font may well lack a glyph for a space or for the letter d. For that reason I write "1h59m" without a space and do not introduce a day unit. A span of 25h59m therefore reads "25h59m" in the new format, where the rounded format gives "25h".

The smaller unit is always padded to two digits, and it stays when it is zero. Dropping it would make the text jump from "2h01m" to "2h" and then to "1h59m", which looks unsteady in a countdown. With padding, the width changes only when the leading number gains or loses a digit or the text drops to seconds alone.

For the two-unit format I round a partial second up and apply a minimum of one second. A countdown should not claim that nothing is left while time remains, and the rounded format already has the same floor of "1s" for tiny and negative spans. Rounding happens before the split into units, so 59m59.5s becomes 3600 seconds and reads "1h00m", not something like "59m60s". In the same way, 59.2 seconds becomes 60 seconds and reads "1m00s".

I do the rounding on Ticks and not with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a whole number of seconds can come out very slightly too high, which Math.Ceiling would then push up by a full second. Integer division and a remainder check on TimeSpan.TicksPerSecond avoid that. For a negative span the remainder is never positive, so the count is not raised, and the minimum of one takes over.

Two inputs show the difference. For 1h59m30s the present code writes "1h". Under TwoUnits the span is 7170 seconds, which is one hour with 3570 seconds left, and 3570 divided by 60 gives 59 whole minutes, so the text is "1h59m". For 2m30s the present code rounds 2.5 to the even number 2 and writes "2m", while TwoUnits splits 150 seconds into "2m30s". If neither screen selects the new format, both spans still give "1h" and "2m".

Switching the format while a time is on display needs some memory, because the control does not keep the last span today. I store it in _lastCooldown after each successful write, and SetCooldownFormat passes it through UpdateTimer again. The field is nullable, so choosing a format before any time has arrived only records the choice and does not touch _cooldown, which allows the call to come before the nodes are resolved. The rewritten text shows the span last passed in, not the time that has gone by since, and the next tick corrects that.

Moving the text building into methods that return a string keeps UpdateTimer down to writing the text and remembering the span. The rounded branch keeps its comparisons, its rounding and its format strings, so its results are the same. Its comment moves with it, because those statements are no longer true of every call to UpdateTimer. The opening comment of the file also needs to say that the cooldown text has two forms.

Tests should pin the default first: 59m31s and exactly 1h give "60m", 2m30s gives "2m", 1h0m1s gives "1h", and a negative span gives "1s". For TwoUnits, the values worth fixing are exactly 1h as "1h00m", 59m31s as "59m31s", 59m59.5s as "1h00m", 45 seconds as "45s", and zero as "1s". One more case should set 1h59m30s, switch the format, and expect "1h59m" without another UpdateTimer call, and then "1h" after switching back.

Two things remain for whoever turns the format on. The longer text has to fit the space that the scene gives to the cooldown node, which still has to be checked in each look. The caller also has to tick at least once a second below the hour, because the control only formats what it is given and does not count down by itself.

@@ -2,7 +2,8 @@
  * Controls the loot-lift tab button in the user center. InitializeComponents resolves a tree of
  * state-machine nodes, and the public SetState, Show and Hide methods turn lobby conditions into
  * events on those nodes. isExtraSetIcon chooses the golden-deck variant of each button state.
- * UpdateTimer writes the cooldown text, and the timer and text visibility depend on whether the
+ * UpdateTimer writes the cooldown text, either as one rounded unit or as two units, depending on
+ * SetCooldownFormat. The timer and text visibility depend on whether the
  * look machine is in the v2 state. Clicks on the inner tab button are re-raised through Clicked.
  */
 using Monosyne.Scene.V3;
@@ -63,12 +64,37 @@
         }
 
         /// <summary>
+        /// How much detail UpdateTimer puts into the cooldown text.
+        /// </summary>
+        public enum CooldownFormat
+        {
+            /// <summary>
+            /// One unit only, such as "25h", "60m" or "45s". This is the default.
+            /// </summary>
+            Rounded,
+
+            /// <summary>
+            /// The largest unit and the next smaller one, such as "25h59m" or "2m30s". Under one
+            /// minute only the seconds are shown.
+            /// </summary>
+            TwoUnits
+        }
+
+        /// <summary>
         /// Read-only access to the tooltip node found under the tab button; it is null until
         /// InitializeComponents has run.
         /// </summary>
         public ControlNode Tooltip
         {
             get { return _tooltip; }
+        }
+
+        /// <summary>
+        /// The format that UpdateTimer uses at the moment; SetCooldownFormat changes it.
+        /// </summary>
+        public CooldownFormat CurrentCooldownFormat
+        {
+            get { return _cooldownFormat; }
         }
 
         /// <summary>
@@ -88,6 +114,13 @@
         protected BitmapTextNode _hours;
         protected MultilineBitmapTextNode _levelOpen;
 
+        private CooldownFormat _cooldownFormat = CooldownFormat.Rounded;
+
+        /// <summary>
+        /// The span last written by UpdateTimer; it is null until the first call.
+        /// </summary>
+        private TimeSpan? _lastCooldown;
+
         public LootLiftButtonUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
         {
         }
@@ -182,6 +215,20 @@
             TimerStates_Show();
         }
 
+        /// <summary>
+        /// Chooses the format of the cooldown text. If a time has already been written, it is
+        /// written again in the new format; otherwise the choice applies from the first UpdateTimer.
+        /// </summary>
+        public void SetCooldownFormat(CooldownFormat format)
+        {
+            _cooldownFormat = format;
+
+            if (_lastCooldown.HasValue)
+            {
+                UpdateTimer(_lastCooldown.Value);
+            }
+        }
+
         public void ShowUnlockLabel(bool isExtraSetIcon)
         {
             if (isExtraSetIcon) 
@@ -220,16 +267,39 @@
             TooltipStates_Extra();
             Tooltip_Show();
         }
+
+        /// <summary>
+        /// Writes the span in the current cooldown format and remembers it, so that
+        /// SetCooldownFormat can write it again. Only the cooldown text is written; the timer
+        /// format state is not changed here.
+        /// </summary>
+        public void UpdateTimer(TimeSpan timeSpan)
+        {
+            _cooldown.TextRenderer.Text = _cooldownFormat == CooldownFormat.TwoUnits
+                ? FormatTwoUnitCooldown(timeSpan)
+                : FormatRoundedCooldown(timeSpan);
+            _lastCooldown = timeSpan;
+        }
+
+        public void SetLobbyCustomizationState()
+        {
+            LootLiftLookStates_V2();
+        }
+
+        /// <summary>
+        /// True only while the look machine reports v2, which SetLobbyCustomizationState requests.
+        /// HideTimer and ShowTimer check it on every call.
+        /// </summary>
+        private bool IsLobbyCustomizationState { get => _lootLiftLookStates.IsInState(States.V2); }
 
         /// <summary>
         /// Spans up to and including one hour show rounded minutes. 59m31s gives 59.52, which
         /// rounds to "60m", and exactly 1h also gives "60m". Math.Round rounds midpoints to even,
         /// so 2m30s shows "2m". Under one full minute, the seconds component is shown with a
         /// minimum of 1, so 0.4s and negative spans show "1s". Over one hour, hours are floored, so
-        /// 1h0m1s shows "1h" and 25h59m shows "25h". Only the cooldown text is written; the timer
-        /// format state is not changed here.
-        /// </summary>
-        public void UpdateTimer(TimeSpan timeSpan)
+        /// 1h0m1s shows "1h" and 25h59m shows "25h".
+        /// </summary>
+        private static string FormatRoundedCooldown(TimeSpan timeSpan)
         {
             if (timeSpan.TotalHours <= 1.0)
             {
@@ -237,31 +307,46 @@
 
                 if ((int)Math.Floor(timeSpan.TotalMinutes) > 0)
                 {
-                    _cooldown.TextRenderer.Text = string.Format("{0}m", minutes);
+                    return string.Format("{0}m", minutes);
                 }
-                else
-                {
-                    int seconds = timeSpan.Seconds <= 1 ? 1 : timeSpan.Seconds;
-                    _cooldown.TextRenderer.Text = string.Format("{0}s", seconds);
-                }
-            }
-            else
-            {
-                int hours = (int)Math.Floor(timeSpan.TotalHours);
-                _cooldown.TextRenderer.Text = string.Format("{0}h", hours);
-            }
-        }
-
-        public void SetLobbyCustomizationState()
-        {
-            LootLiftLookStates_V2();
-        }
-
-        /// <summary>
-        /// True only while the look machine reports v2, which SetLobbyCustomizationState requests.
-        /// HideTimer and ShowTimer check it on every call.
-        /// </summary>
-        private bool IsLobbyCustomizationState { get => _lootLiftLookStates.IsInState(States.V2); }
+
+                int seconds = timeSpan.Seconds <= 1 ? 1 : timeSpan.Seconds;
+                return string.Format("{0}s", seconds);
+            }
+
+            int hours = (int)Math.Floor(timeSpan.TotalHours);
+            return string.Format("{0}h", hours);
+        }
+
+        /// <summary>
+        /// A partial second counts as a whole one, with a minimum of 1, before the span is split, so
+        /// 59m59.5s shows "1h00m" and negative spans show "1s". The smaller unit always has two
+        /// digits. Only digits and the letters of the rounded format are used, so the bitmap font
+        /// needs no further glyphs.
+        /// </summary>
+        private static string FormatTwoUnitCooldown(TimeSpan timeSpan)
+        {
+            // Whole ticks are used because TotalSeconds is a double and may land just above a
+            // whole second.
+            long totalSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+            if (timeSpan.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                totalSeconds++;
+            }
+            totalSeconds = Math.Max(totalSeconds, 1L);
+
+            if (totalSeconds >= 3600)
+            {
+                return string.Format("{0}h{1:00}m", totalSeconds / 3600, totalSeconds % 3600 / 60);
+            }
+
+            if (totalSeconds >= 60)
+            {
+                return string.Format("{0}m{1:00}s", totalSeconds / 60, totalSeconds % 60);
+            }
+
+            return string.Format("{0}s", totalSeconds);
+        }
 
         public void LootLiftLookStates_V1()
         {
